The reset timer side panel assumes every mission set has a matching store item. When the reference data lacks one, nothing reports it, and the panel still tries to build a buy button for an item that doesn't exist. The panel should still open with its countdown, offer no buy button, and leave an error saying which missions set has no store item, so the data can be fixed.

Init looks up the store item with Find, comparing Get_item_id() with mission.missions_set_ref.id. Find returns null when nothing matches, and that null goes straight into _storeItem and then into StoreBuyButton.CreateButton. The click callback also passes _storeItem to Env.play.TryToBuy, so even a button that somehow got built would have nothing to sell. The cause is a gap in the reference data, but no message here says so. CreateButton probably fails on a null item, and that would surface as an exception pointing at the button rather than at the set. It would also cut Init short, although the header comment promises that Play is always locked.

The countdown doesn't depend on the store item: _timerFinishTime comes from GetTimeWhenMissionResets before the lookup. A missing item therefore only justifies dropping the buy button. Throwing a clearer exception would name the problem but still take the panel away from the player, and leaving Init early would skip whatever follows the button. I prefer to log an error and let Init run on. The lookup and its message belong together in a small private method, which keeps Init readable. The button assignment then only has to choose between null and the existing CreateButton call, so the purchase callback stays as it is.

Take a set whose id prints as 7. If one store item returns that id, Find yields it today and CreateButton receives it; afterwards the same item reaches the same call and nothing is logged. If no item returns 7, CreateButton receives null today. Afterwards the log says "No store item found for missions set '7'. The reset timer panel is shown without a buy button.", _buyButton is null, and Init continues.

Init can run more than once on the same panel, so the order matters. A button left from an earlier mission is still destroyed first, whether or not the new mission has an item; otherwise the panel could offer the previous set's unlock. Assigning null afterwards also drops the reference to the destroyed button. Each Init with a missing item logs once, which seems acceptable for a data fault. I pass the panel as the log context so the message leads to the object in the editor. The header comment describes the button as always rebuilt, so it has to mention this case as well.

A test should open the panel for a mission whose set has no store item and check that Init completes, that nothing remains under BuyButtonPlace once destruction has taken effect, and that the error contains the set id. A second case should call Init with a matching item and then with a missing one, to pin down that the old button goes away. The ordinary matching case should still produce one button and no error. PVECampaignScreen creates this panel through Create(this), and that signature is unaffected.

@@ -2,7 +2,8 @@
  * Shows the side panel for a mission that is waiting for a reset timer, with a countdown and a buy
  * button that unlocks the mission set early. Init reads the reset time and picks the store item
  * whose item id equals the mission set's id. It then rebuilds the buy button and always locks
- * Play. Update counts down and hides the panel once the reset time has passed. A successful
+ * Play. When no store item matches, an error naming the set is logged and the panel is shown
+ * without a buy button. Update counts down and hides the panel once the reset time has passed. A successful
  * purchase unlocks the set, hides this panel and asks the campaign screen to show the panel for
  * the selected plate again.
  */
@@ -46,11 +47,30 @@
 			return Background.localSize;
 		}
 
+		/// <summary>
+		/// Finds the store item that unlocks the mission's set early. Logs an error and returns null
+		/// when the reference data has no such item.
+		/// </summary>
+		private StoreItemRef FindUnlockItem(MissionRef mission)
+		{
+			var missionsSetId = mission.missions_set_ref.id;
+			var storeItem = Env.play.reference.GetAll<StoreItemRef>().Find(i => i.Get_item_id() == missionsSetId);
+			if(storeItem == null)
+			{
+				Debug.LogError(
+					string.Format(
+						"No store item found for missions set '{0}'. The reset timer panel is shown without a buy button.",
+						missionsSetId),
+					this);
+			}
+			return storeItem;
+		}
+
 		public override void Init(MissionRef mission, bool cheat)
 		{
 			_timerFinishTime = Env.play.GetTimeWhenMissionResets(mission);
 			
-			_storeItem = Env.play.reference.GetAll<StoreItemRef>().Find(i => i.Get_item_id() == mission.missions_set_ref.id); 
+			_storeItem = FindUnlockItem(mission);
 
 			// Init can run more than once on the same panel, so the old button is destroyed to
 			// avoid stacking buttons under BuyButtonPlace.
@@ -58,7 +78,8 @@
 			{
 				Destroy(_buyButton.gameObject);
 			}
-			_buyButton = StoreBuyButton.CreateButton(_storeItem, BuyButtonPlace, (currency, price) =>
+			// Without a store item there is nothing to sell, but the countdown is still useful.
+			_buyButton = _storeItem == null ? null : StoreBuyButton.CreateButton(_storeItem, BuyButtonPlace, (currency, price) =>
 			                                         Env.play.TryToBuy(
 				                                         _storeItem,
 				                                         currency,
